On the character-choice screen, the animation a figure plays after the player presses Choose is fixed in code: one character has its own and all the others share the same one. Designers should be able to set this animation per character in the inspector, so that giving a new figure its own send-off needs no code change. Until someone edits those settings, every character must play what it plays today.

ChooseCoroutine starts from the trigger "WIN" and then runs a switch on _activeFigureUID whose only case is "ANIMAYA", which turns the trigger into "DODGE". The decision is pure data, a UID paired with an Animator trigger name, yet it sits in a coroutine where only a programmer can reach it. Each further character with its own animation would mean another case and another build. The panel already exposes its camera target, cameraEndPosition, as a public field, so the inspector is the natural place for this pairing too.

I add a small serializable class that holds a characterUID and a trigger, and a public array of them beside cameraEndPosition. Its initializer carries the single existing pair, ANIMAYA with DODGE. I could keep the switch and consult the array only first, but then the special case would live in two places and a designer could not see in the inspector why ANIMAYA behaves differently. A Dictionary would suit the lookup, but Unity does not serialize one for the inspector, and a linear search over a handful of rows, once per press of Choose, costs nothing.

Existing prefabs matter here. VUI instantiates this panel from a prefab and takes the component from it, and that prefab has no stored value for the new field. Unity leaves the field initializer in place in that situation, so the default row is there without touching the asset. Once the prefab is saved with the field, the stored list wins. Deleting the ANIMAYA row then really does send that character back to WIN, which is the control we want.

With the present lines, "ANIMAYA" gives DODGE and a UID such as "KNIGHT" gives WIN. With the new lines and an untouched list both results are the same. If a designer adds a row with "KNIGHT" and "DODGE", KNIGHT now gives DODGE, while a UID with no row still gives WIN. A row whose trigger is left blank is passed over, so a half-filled entry falls back to WIN instead of handing an empty name to the Animator. I keep the check for an empty _activeFigureUID around the search, so a row with a blank UID can never match. If two usable rows share a UID, the first one decides.

A misspelt trigger is not caught here; probably the Animator only warns and the sequence goes on without a visible animation, so the field's comment says the name must exist in that figure's controller. The coroutine's summary names ANIMAYA and DODGE as fixed facts and has to be reworded, while its account of the wait and the request still holds. A test should pin down the default list giving DODGE for ANIMAYA and WIN for any other UID, an added row taking effect, and a blank trigger falling back to WIN.

@@ -45,6 +45,23 @@
 		/// </summary>
 		public Vector3 					cameraEndPosition;
 
+		/// <summary>
+		/// Pairs a character UID with the Animator trigger its figure plays once chosen.
+		/// </summary>
+		[System.Serializable]
+		public class ChooseAnimation {
+			public string 				characterUID;
+			public string 				trigger;
+		}
+
+		/// <summary>
+		/// Characters that do not play the common "WIN" trigger when chosen. The trigger must exist
+		/// in that figure's Animator controller; a row with a blank trigger is ignored.
+		/// </summary>
+		public ChooseAnimation[] 		chooseAnimations = {
+			new ChooseAnimation { characterUID = "ANIMAYA", trigger = "DODGE" }
+		};
+
 		/*******Private variables*******/
 		private const float 			CAM_SHIFT_DURATION = 3f;
 
@@ -385,19 +402,20 @@
 
 		#region IEnumerators
 		/// <summary>
-		/// "ANIMAYA" plays DODGE and every other UID plays WIN. If the animation ran, the camera
-		/// move and a 3 s wait finish before the loader appears and the request is sent. The reply
-		/// lands in OnChooseCharacterCallback.
+		/// Plays the trigger listed for the UID in chooseAnimations, or WIN when none is listed.
+		/// If the animation ran, the camera move and a 3 s wait finish before the loader appears
+		/// and the request is sent. The reply lands in OnChooseCharacterCallback.
 		/// </summary>
 		IEnumerator ChooseCoroutine()
 		{
 			//choose animation according to char UID
 			string animKey = "WIN";
 			if (!string.IsNullOrEmpty (_activeFigureUID)) {
-				switch (_activeFigureUID) {
-				case "ANIMAYA":
-					animKey = "DODGE";
-					break;
+				foreach (ChooseAnimation chooseAnimation in chooseAnimations) {
+					if (chooseAnimation.characterUID == _activeFigureUID && !string.IsNullOrEmpty (chooseAnimation.trigger)) {
+						animKey = chooseAnimation.trigger;
+						break;
+					}
 				}
 			}
 
